An imported claim row keeps the brand, model and engine text from the spreadsheet next to the directory ids matched for them, but nothing on the row says which of these texts found no match. Anyone checking an import has to compare each text with its id by eye. Let a row report, in one readable line, which of the three were given in the file but have no directory entry, and keep that line current as either side changes. It must not be stored in the database or appear by default in existing grids and property lists.

The row holds two views of the same fact. Brand, Model and Engine carry the text as it came from the spreadsheet, and BrandIdFound, ModelIdFound and EngineIdFound carry a nullable id. A text with a null id beside it is the interesting case, because it means the directory has no entry for what the file says. Today that case exists only as a combination of two properties, and whoever wants to know about it has to put the pair together.

Each of the six setters involved works alone. It compares the incoming value with its field, returns if they are equal, stores the value otherwise and calls On with its own name. Nothing in them relates a text to its id, so a row with three unmatched values looks no different to a listener from one that is fully matched. I know the import form works with both the file columns and the found ones, so that is probably where the comparison is done by eye.

I want the answer on the row itself, because the row is the one place that has both halves. A helper in the form would work for that form only, and any other consumer of the model would need to repeat the pairing and the rule for blank text. A read-only string property called VehicleNotFound fits better: it can be bound like any other property, and it is worked out from fields that already exist, so no separate state can go stale.

I consider a plain boolean and reject it. It would say that something is wrong without saying what, and the reader would be back to comparing columns. Three booleans would be precise but clumsy to show. One line of labels joined with a comma serves both needs: it reads well in a cell, and an empty result means there is nothing to fix. The labels are Марка, Модель and Двигатель, always in that order, so equal situations give equal text.

Another route is to make the found ids required, so that validation complains. That would be wrong here. Those ids are marked as computed by the database, and a row fresh from the file naturally has none yet, so such a rule would probably reject rows that are accepted now. The need is for information, not for a new barrier, so I leave validation alone and only describe the state of the row.

The rule for one pair sits in a small private function, IsUnmatched. It is true when the id is null and the text is not blank. Blank text covers null, the empty string and whitespace, and it is not a miss, because there was nothing to look up. An id of 0 counts as found, since the test is for null only. That agrees with the id setters, whose comparison already treats null and 0 as different values.

Take a row with Brand "ABC" and BrandIdFound null, Model "M-1" and ModelIdFound 7, and Engine null with EngineIdFound null. Under the present lines the row offers those six values and no conclusion. With the new property VehicleNotFound gives "Марка": the model has an id, and the engine has no text. If Engine then becomes "D-4", the result turns into "Марка, Двигатель", because the engine now has a text and still no id.

Now let BrandIdFound on that first row go from null to 3. At present the setter stores 3 and calls On once, for BrandIdFound. With the change it calls On a second time, for VehicleNotFound, and a reader who asks again gets an empty string. Setting 3 once more returns at the equality check, so neither call happens. Without the second call a bound cell would probably go on showing the old text until something else refreshed it, which is why all six setters need it.

The extra call comes after the property's own one, so existing listeners still receive the name they expect first. It is made even when the summary comes out the same, for instance when one unmatched brand text replaces another. Comparing the old and new summary in every setter would add work for little gain. What remains to be checked is whether On in the base class does more than notify; if it also records changed names, an unmapped name must do no harm there.

Storage and display need care too. NotMapped states plainly that Entity Framework must not look for a column of this name in the table. ColumnInvisible and PropertyInvisible are there because screens that build their columns from the model would probably gain one unasked. I still give the property a Display name, so a form that chooses to show it has a proper heading. The comment at the head of the class says every setter calls On with its own name, and that has to be widened to stay true.

Timing is the one thing a user could misread. Until the ids have been read back from the store they are null, so a row just filled from the file lists every value it has a text for. The property cannot tell a failed lookup from one that has not happened yet, since both leave the same null. I say so in its comment and do not invent a third state, because nothing in these fields would support one.

Tests should pin down the rule and the notifications. A new row gives an empty string; three texts without ids give "Марка, Модель, Двигатель"; whitespace in Engine adds nothing; an id of 0 removes its label. For notifications, each of the six setters should announce VehicleNotFound after its own name when the value changes, and announce nothing when the same value is set again. A check that the model still maps and saves without a new column would cover the NotMapped part.

@@ -6,9 +6,12 @@
  * back from the store instead. FileId and RowIndex tie the row to its source file and its position
  * there, and three object-typed Lookup properties carry hidden, read-only-marked data. Every
  * setter works the same way: it compares the new value with the stored field, returns on equality,
- * and otherwise stores it and calls the base class's On with the property's name.
+ * and otherwise stores it and calls the base class's On with the property's name. The brand, model
+ * and engine setters, raw and Found alike, then call On for VehicleNotFound as well: a read-only,
+ * unmapped summary of the texts that have no matching directory id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -437,6 +440,7 @@
                 brand = value;
 
                 On(nameof(Brand));
+                On(nameof(VehicleNotFound));
             }
         }
 
@@ -465,6 +469,7 @@
                 model = value;
 
                 On(nameof(Model));
+                On(nameof(VehicleNotFound));
             }
         }
 
@@ -551,6 +556,7 @@
                 brandIdFound = value;
 
                 On(nameof(BrandIdFound));
+                On(nameof(VehicleNotFound));
             }
         }
 
@@ -579,6 +585,7 @@
                 modelIdFound = value;
 
                 On(nameof(ModelIdFound));
+                On(nameof(VehicleNotFound));
             }
         }
 
@@ -772,6 +779,57 @@
                 engineIdFound = value;
 
                 On(nameof(EngineIdFound));
+                On(nameof(VehicleNotFound));
+            }
+        }
+
+        #endregion
+
+        #region Не найдено в справочниках (not mapped)
+
+        /// <summary>
+        /// True when the file gave a text but no directory id is known for it. Blank text is not a
+        /// miss, because there was nothing to look up, and an id of 0 counts as found.
+        /// </summary>
+        private static bool IsUnmatched(string fileText, int? foundId)
+        {
+            return foundId == null && !string.IsNullOrWhiteSpace(fileText);
+        }
+
+        /// <summary>
+        /// Не найдено в справочниках
+        /// </summary>
+        /// <remarks>
+        /// Comma-separated labels of the brand, model and engine texts that have no directory id,
+        /// always in that order; an empty string when there are none. Until the Found ids have been
+        /// read back from the store they are null, so every text present in the row is listed.
+        /// </remarks>
+        [Display(Name = "Не найдено в справочниках")]
+        [NotMapped]
+        [ColumnInvisible(true)]
+        [PropertyInvisible(true)]
+        public string VehicleNotFound
+        {
+            get
+            {
+                var labels = new List<string>();
+
+                if (IsUnmatched(brand, brandIdFound))
+                {
+                    labels.Add("Марка");
+                }
+
+                if (IsUnmatched(model, modelIdFound))
+                {
+                    labels.Add("Модель");
+                }
+
+                if (IsUnmatched(engine, engineIdFound))
+                {
+                    labels.Add("Двигатель");
+                }
+
+                return string.Join(", ", labels);
             }
         }
 
@@ -912,6 +970,7 @@
                 engine = value;
 
                 On(nameof(Engine));
+                On(nameof(VehicleNotFound));
             }
         }
 
